The XP check in the prerequisite test only models a single level-up. When the mission's 10 XP reward carries the player past more than one level, the test expects the wrong level and leftover XP, and it fails even though the game is right. Low levels need only a few XP, so this can happen. The expectation should follow the reward through every level it reaches.

Before tapping OK on the "Spend your coins" completion panel, the prerequisite test reads the level, adds the reward's 10 XP to the current XP, and reads `get_xp_to_next(level)` once. It then expects either `xp - to_next` at `level + 1`, or `xp` unchanged at the same level. That two-way ternary treats a level-up as at most one step. If the new total is still at least the next level's requirement after one subtraction, the game goes up again, and the test expects one level too few and too much XP.

This is more than a theory here. The magnet test reaches level 2 with `gain_xp(5, false)`, so the early thresholds are probably only a handful of XP, close to or below the reward of 10. Take level 1 with 3 XP, 5 needed to level 2 and 5 more to level 3. Today the test computes 13 and expects level 2 with 8 XP. A game that levels correctly ends at level 3 with 3 XP, so the test fails for the wrong reason. With a walk through the levels, 13 becomes 8 at level 2, then 3 at level 3. That matches the game. In the common case of one level-up, for example 15 XP with 20 to the next, the result is level + 1 with 5 XP, exactly as before.

The obvious quick fix would be a nested ternary for a second level, but that just moves the limit. A loop that keeps subtracting each level's requirement and asking `get_xp_to_next` for the next one models the rule itself. I put it in a small static helper beside `coins()`, with `out` parameters for the expected level and XP. That keeps the test body as readable as it is now, and another test can reuse it for any XP reward. The helper has to read the level and XP before OK, as the current lines do, because afterwards the reward is already applied.

One edge case is a level whose requirement is zero or less. A plain `while (xp >= to_next)` would spin forever there. The loop therefore stops when `to_next` is not positive, and the level is treated as never left. The current ternary would have counted such a level as passed with nothing taken away. Either answer means a broken level table. Stopping keeps the test from hanging, and it will still fail clearly on the comparison.

The comment with the single-level example becomes incomplete, so I move the example onto the helper and extend it to the two-level case. The call site keeps only a short note. The two assertions stay in place and become plain equalities against the computed values. No check is dropped or loosened: the XP, the level, the resumed "Win 5 coins" text and its "2/5" progress are all still asserted after OK.

@@ -32,6 +32,24 @@
 		return Player.get_instance().get_current_bonus_currency();
 	}
 
+	// the level and XP expected once `gain` XP are added to the player's current ones: each level
+	// whose XP to the next one the total reaches is passed, and that XP taken away. For example, at
+	// level 1 with 3 XP, 5 to level 2 and 5 more to level 3, a gain of 10 makes 13; 13 - 5 = 8
+	// reaches level 2, 8 - 5 = 3 reaches level 3, where 3 XP remain.
+	private static void after_xp(float gain, out int level, out float xp)
+	{
+		level = Player.get_instance().get_current_level();
+		xp = Player.get_instance().get_current_xp() + gain;
+		float to_next = LevelManager.get_instance().get_xp_to_next(level);
+		// a level that needs no XP would never be left, so it ends the count rather than looping
+		while (to_next > 0 && xp >= to_next)
+		{
+			xp -= to_next;
+			level++;
+			to_next = LevelManager.get_instance().get_xp_to_next(level);
+		}
+	}
+
 	// the first mission ("Win an item") done with an item dropped into the PrizeBox, its OK tapped
 	private void win_an_item()
 	{
@@ -126,15 +144,14 @@
 		game.command("wait 2");
 		Assert.Contains("PopUpPanelManager: MissionCompletePanel", game.command("screen"));
 		Assert.Equal("x10", text("CurrentRewardXP"));
-		int level = Player.get_instance().get_current_level();
-		// the reward's 10 XP are added ahead. For example, at 15 XP with 20 to the next level, 25
-		// reaches it, so the level goes up by one and 5 XP remain.
-		float xp = Player.get_instance().get_current_xp() + 10;
-		float to_next = LevelManager.get_instance().get_xp_to_next(level);
-		game.command("tap MissionCompleteOkButton");
-		game.command("wait 1");
-		Assert.Equal(xp >= to_next ? xp - to_next : xp, Player.get_instance().get_current_xp());
-		Assert.Equal(xp >= to_next ? level + 1 : level, Player.get_instance().get_current_level());
+		// the reward's 10 XP are added ahead, through as many levels as they reach
+		int level;
+		float xp;
+		after_xp(10, out level, out xp);
+		game.command("tap MissionCompleteOkButton");
+		game.command("wait 1");
+		Assert.Equal(xp, Player.get_instance().get_current_xp());
+		Assert.Equal(level, Player.get_instance().get_current_level());
 		Assert.Equal("Win 5 coins", text("MissionText"));
 		Assert.Equal("2/5", text("MissionProgressText"));
 		Assert.Empty(Host.Errors);
